Photo authentication crashes for a subject who has a 3d face record but no current face map, so that person can never be verified by photo. Such photos should be checked against the subject's stored face image instead, with the session reporting the method actually used.

The provider choice counts a subject as having a 3d record as soon as `FaceTecSubject` is not null; it never asks whether that record has a current face map. A native photo session for such a subject scores 1 and is set to `FaceTec2d`. `Process2dAuthenticationAsync` then reads `subject.FaceTecSubject.CurrentFaceMapId.Value`, and since that id is nullable, an empty one throws `InvalidOperationException`. The person gets a server error rather than a match or a mismatch, although comparing against a stored face image is already a supported method for subjects without a 3d record.

I could tighten the count in `PrepareSessionAsync`, but the same count serves sessions with 3d liveness, where dropping a point would turn a 3d-to-3d match into a 3d-to-2d one. That is a different flow and I don't want to disturb it. The session service also calls `PrepareSessionAsync` while initializing a session, so the capture probably arrives later, and the record may have changed by then. Deciding right before the photo match uses the state that matters and covers every caller of the 2d path.

With `FaceAuthenticationProvider` at `FaceTec2d` and `CurrentFaceMapId` null, the present code enters the face map branch and throws. With the new check the provider becomes `Amplia2dSdk` first, so that branch is skipped and the stored image is used. With `CurrentFaceMapId` set, the check is false and the photo is still matched against the face map. I write the switch onto the session instead of keeping it in a local variable, because otherwise the session would claim a face map comparison that never happened.

The fallback relies on the subject having a stored face image; that probably holds, but it still has to be checked, and a subject with neither reference should keep failing with an error. A test should pin down three cases: no current face map gives an image match and a session reporting `Amplia2dSdk`, an existing face map keeps `FaceTec2d`, and a mismatching photo in the fallback still fails the session. The comments describing the provider choice need the same qualification, since having a 3d record alone no longer decides the method for a photo.

@@ -118,7 +118,8 @@
         // record. Both true gives 2 and a 3d-to-3d FaceTec match. Either one alone gives 1 and
         // FaceTec2d. Neither gives 0 and the Amplia2dSdk image-to-image match. For example, a
         // native session with Amplia liveness for a subject enrolled in FaceTec scores 1, so its
-        // photo is matched against the stored FaceTec face map.
+        // photo is matched against the stored FaceTec face map. If that record has no current face
+        // map, Process2dAuthenticationAsync switches the session to Amplia2dSdk.
         int providerConfigured =
             (session.FaceLivenessProvider == FaceLivenessProviders.FaceTec ? 1 : 0) +
             (subject.FaceTecSubject != null ? 1 : 0);
@@ -154,8 +155,8 @@
     /// <summary>
     /// Synchronous authentication from a single uploaded face image. Liveness is checked with
     /// Amplia only when the request asks for it. Because FaceLivenessProvider is never FaceTec
-    /// here, the provider ends up FaceTec2d for subjects with a FaceTec record and Amplia2dSdk for
-    /// all others.
+    /// here, the provider ends up FaceTec2d for subjects whose FaceTec record has a current face
+    /// map and Amplia2dSdk for all others.
     /// </summary>
     public async Task<BioAuthenticationResponse> AuthenticateSubject2dAsync(BioSubject subject, BioAuthenticationRequest request)
     {
@@ -412,8 +413,17 @@
         var sub = await this.subscriptionCache.GetAsync(authentication.SubscriptionId);
         var lowQuality = sub.UseLowQualityFaceAuthentication ?? this.bioConfig.Value.UseLowQualityFaceAuthentication;
 
+        // A FaceTec record without a current face map gives a photo nothing to match against, so
+        // the subject's stored face image is used instead. The provider is changed on the session
+        // itself, so that the session reports the method that was really used.
+        if (authentication.FaceAuthenticationProvider == FaceAuthenticationProviders.FaceTec2d
+            && subject.FaceTecSubject.CurrentFaceMapId == null)
+        {
+            authentication.FaceAuthenticationProvider = FaceAuthenticationProviders.Amplia2dSdk;
+        }
+
         // FaceTec2d compares the image with the subject's current FaceTec face map.
-        // CurrentFaceMapId must have a value, or .Value throws.
+        // CurrentFaceMapId always has a value here, because of the switch above.
         if (authentication.FaceAuthenticationProvider == FaceAuthenticationProviders.FaceTec2d)
         {
             var subjectFaceMap = await this.faceTecRepository.GetRequiredFaceMapAsync(subject.FaceTecSubject.CurrentFaceMapId.Value);
